The Z limit shown in the inspector has no effect on the object. The script computes, clamps and baselines a Z value every frame, but it always applies zero around Z. The X and Y axes cannot be switched off either. Designers should be able to choose which axes follow the device, with today's behaviour (X and Y on, Z off) as the default.

Each frame, `Update` fills `_gyroPos` from the attitude quaternion, scaled by `_amount` and the per-axis maximum. It clamps each component to plus or minus its maximum and subtracts the baseline stored in `_offsetGyro`. The last line then builds the rotation with `Quaternion.Euler(_gyroPos.x - _offsetGyro.x, _gyroPos.y - _offsetGyro.y, 0)`. The Z work is done and then thrown away. `_maxRotationZ` is serialized, so it shows up as a tunable value, yet no setting of it changes what the object does. X and Y, on the other hand, are always applied. An object that should only sway sideways cannot have its X tilt turned off without a separate script.

I want one serialized bool per axis that decides whether that axis's difference from the baseline reaches `localRotation`. X and Y default to true and Z defaults to false. With those defaults every existing object, and any scene that never touches the new fields, gets exactly the rotation it gets today. I considered a single flag for Z only, because that is the visible gap. But the question is really "which axes does this object follow", and three matching flags answer it evenly without special-casing one axis. Another option is setting a maximum to 0 to disable an axis. That already works for X and Y by accident, since the product becomes 0, but it overloads a limit as a switch and still cannot enable Z. Separate flags keep the limits meaning only limits.

The calculation of `_gyroPos`, the clamping and the baseline capture stay untouched. Only the final assembly changes: each axis becomes either its baseline difference or 0.0f. `ResetOffset` still works as before, because the baseline is captured for all three components no matter which axes are enabled. Turning an axis on later therefore measures it against the same captured pose as the others. The existing comment that says only X and Y are applied and Z is passed as 0 becomes false, so I will rewrite it to describe the flags and their defaults. I am leaving the field names and the public `ResetOffset` alone.

Take an example with `_amount` at 1 and `_maxRotationZ` at 1. Suppose inputQ.z is 0.1 on the first frame and 0.3 later. The baseline Z is 0.1 and `_gyroPos.z` becomes 0.3, a difference of 0.2. Today the object gets 0 around Z regardless. With Z enabled it gets 0.2 degrees, and with the default it still gets 0. In a second case, inputQ.x goes from 0 at baseline to 0.5 in portrait with `_maxRotationX` at 2. X today is 1.0 degree. With X disabled it becomes 0, and with the default it stays 1.0.

A test should check three things. With default flags the resulting Euler angles match the old formula. Enabling Z yields the clamped Z difference. A disabled axis reads 0 even when the device moves well past its baseline.

@@ -32,6 +32,18 @@
     [SerializeField]
     // 回転Z軸の最大値
     private float _maxRotationZ = 1.0f;
+
+    [SerializeField]
+    // X軸の回転を反映するか
+    private bool _applyRotationX = true;
+
+    [SerializeField]
+    // Y軸の回転を反映するか
+    private bool _applyRotationY = true;
+
+    [SerializeField]
+    // Z軸の回転を反映するか
+    private bool _applyRotationZ = false;
 
     void Start()
 	{
@@ -80,8 +92,13 @@
             this._isInitOffset = true;
         }
 
-        // Only the X and Y differences from the baseline are applied; Z rotation is passed as 0.
-        this.gameObject.transform.localRotation = Quaternion.Euler(_gyroPos.x - _offsetGyro.x, _gyroPos.y - _offsetGyro.y, 0);
+        // Each axis applies its difference from the baseline only when enabled; a disabled axis
+        // is passed as 0. By default X and Y are applied and Z is not.
+        float rotX = this._applyRotationX ? _gyroPos.x - _offsetGyro.x : 0.0f;
+        float rotY = this._applyRotationY ? _gyroPos.y - _offsetGyro.y : 0.0f;
+        float rotZ = this._applyRotationZ ? _gyroPos.z - _offsetGyro.z : 0.0f;
+
+        this.gameObject.transform.localRotation = Quaternion.Euler(rotX, rotY, rotZ);
 	}
 
     public void ResetOffset()
